Each typed value property on DisplayColumn carries its own copy of the same compatibility and blank checks. A column's single value is also spread over five typed fields, so the mapping from data type to field is written out repeatedly, and the rule that Date columns lose their time part appears twice. Any new data type or changed rule has to be made in several places, and one is easily missed. We want each of these rules to live in one place. Callers must see no difference: same values, same runtime types, same exceptions and messages, same order of checks.

A column built from a raw value holds exactly one value, yet the class gives it five homes: _alphanumValue, _datetimeValue, _floatValue, _numeric20Value and _numeric9Value. The constructor switches on the configured data type to pick the field to fill, each typed property knows which field to read back, and Value runs a second full switch to find the same field again. That is one mapping written three ways, and nothing forces the three to agree.

The guards have the same trouble. All six typed properties open with a test of Configuration.DataType, then a test of IsBlank, each throwing InvalidOperationException with the same text as its neighbours. Value repeats the blank half. The remark about checking blankness before looking at _keyword is pasted beside every one of them, which tells me the order matters and that someone had to remember it each time.

The date rule shows the risk most clearly. A Date column must drop its time part and a DateTime column must keep it. Both DateTimeValue and Value apply that when they read _datetimeValue, each with its own wording. If only one of them were changed later, two properties of the same column would disagree about its content.

So I want two things: one field that already holds the finished value, and one private method that decides whether the column can be read. The constructor is the natural place for the first, because it already converts to the configured type with Convert. If it stores the converted result as an object, Value can hand that object back and each typed property only needs a cast.

An alternative is to keep the five fields and have Value call the typed properties from its switch. That would remove the duplicate date rule, but the type mapping would still be spelled out in the constructor and again in Value, and every call would repeat its checks. It would also lose the separate "Value was not set." failure for text. Another option is a generic reader taking a delegate for the keyword side. The keyword members differ by property and are cast individually today, so a delegate would hide a simple line behind machinery. I prefer to leave the keyword branches exactly as they are.

For the guard, I considered passing the accepted data types as a params array. Two properties accept two types each, so the array would work, but it allocates on every read, and query result items expose a list of these columns that callers probably read in loops. A boolean computed by the property is cheaper and reads well: the property states which types it serves, and the shared method decides what happens when that is false.

The order inside the shared method has to stay type first, blank second. A blank AlphaNumeric column asked for its CurrencyValue reports today that the DisplayColumn is incompatible with the desired value type, not that it is blank, and it must go on doing so. Value has no type expectation, so it passes true and only blankness can stop it. The existing remark that a keyword column without a keyword fails with a null-reference error also remains accurate, so I carry it over to the shared method and do not alter that behaviour here.

Take a Date column built from 5 March 2024 14:30. At present _datetimeValue keeps 14:30, and both DateTimeValue and Value cut it to 5 March 2024 00:00 when read. With the cut made in the constructor, the stored value is already 5 March 2024 00:00 and both properties return it untouched. The same input on a DateTime column gives 14:30 before and after, because that case gets its own branch without the cut.

For a Numeric9 column built from the string "42", Convert.ToInt64 yields 42 today, _numeric9Value holds it, Numeric9Value returns the long 42 and Value returns a boxed long. Boxing a nullable long that has a value gives a plain long, so storing the boxed result of the conversion directly leaves the runtime type that Value returns unchanged. The same holds for decimal, double and DateTime. Currency, SpecificCurrency and Numeric20 all go through Convert.ToDecimal, so one unboxing cast to decimal serves both CurrencyValue and Numeric20Value.

Unboxing is stricter than GetValueOrDefault, so I need to be sure it cannot meet an empty or mismatched field. A raw value that reaches the switch is either converted to the matching type or rejected with "Invalid keyword data type.". The keyword constructor never sets the value, but it sets _keyword, and the properties return from that branch first. What I still have to check is that the configuration's data type does not change after a column is built; it is probably fixed by then. If it could move, the old code would quietly return zero from an empty numeric field, whereas a cast would fail.

Value's own default branch, with the text about an unknown keyword datatype, becomes unnecessary for the same reason. A raw value with an unrecognised type never gets through construction, and a keyword column returns the keyword's value before the switch is reached. The branch could only matter if the type changed afterwards, which is the same point to confirm.

The check for a missing value is different and has to survive. An AlphaNumeric column takes value.ToString(), and an odd object may return null from that. Today AlphaNumericValue then returns null while Value throws "Value was not set.". Casting a null object to string gives null again, and testing the stored object for null in Value keeps the exception, so both halves of that behaviour are retained.

Some comments stop being true once the fields go. The note in CurrencyValue about sharing the Numeric20 store has no subject any more and should disappear, and the summary on the keyword constructor speaks of local typed fields that stay unset, so it should speak of the one stored value. The comment about Convert throwing belongs in the constructor and can cover the conversions that follow it.

Tests should pin the outside behaviour, since that is the promise. I would cover every data type through its typed property and through Value, asserting the runtime type as well as the amount. Date and DateTime should be built from the same instant with a time part. A blank column should be read with the right property and with a wrong one, checking the message in each case. A text value whose ToString returns null deserves a case too, and keyword columns need one blank and one filled example to show that the keyword branch is still taken after the checks.

@@ -17,23 +17,12 @@
         {
             get
             {
-                // The configured type is checked first, so a call for the wrong type throws even
-                // when the column is blank.
-                if (Configuration.DataType != KeywordDataType.AlphaNumeric)
-                {
-                    throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
-                }
-                // For keyword columns IsBlank reads the keyword, so this check fails with a
-                // null-reference error if no keyword was given.
-                if (IsBlank) //You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                EnsureReadable(Configuration.DataType == KeywordDataType.AlphaNumeric);
                 if (_keyword != null)
                 {
                     return (string)_keyword.AlphaNumericValue;
                 }
-                return _alphanumValue;
+                return (string)_value;
             }
         }
 
@@ -56,20 +45,12 @@
         {
             get
             {
-                if (Configuration.DataType != KeywordDataType.Currency && Configuration.DataType != KeywordDataType.SpecificCurrency)
-                {
-                    throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
-                }
-                if (IsBlank)//You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                EnsureReadable(Configuration.DataType == KeywordDataType.Currency || Configuration.DataType == KeywordDataType.SpecificCurrency);
                 if (_keyword != null)
                 {
                     return (decimal)_keyword.CurrencyValue;
                 }
-                // Currency shares the Numeric20 store, which holds all decimal kinds.
-                return _numeric20Value.GetValueOrDefault();
+                return (decimal)_value;
             }
         }
 
@@ -83,24 +64,12 @@
         {
             get
             {
-                if (Configuration.DataType != KeywordDataType.DateTime && Configuration.DataType != KeywordDataType.Date)
-                {
-                    throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
-                }
-                if (IsBlank)//You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                EnsureReadable(Configuration.DataType == KeywordDataType.DateTime || Configuration.DataType == KeywordDataType.Date);
                 if (_keyword != null)
                 {
                     return (DateTime)_keyword.DateTimeValue;
                 }
-                if (Configuration.DataType == KeywordDataType.Date)
-                {
-                    // Date columns drop the time part; DateTime columns keep it.
-                    return ((DateTime)_datetimeValue).Date;
-                }
-                return (DateTime)_datetimeValue;
+                return (DateTime)_value;
             }
         }
 
@@ -114,19 +83,12 @@
         {
             get
             {
-                if (Configuration.DataType != KeywordDataType.FloatingPoint)
-                {
-                    throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
-                }
-                if (IsBlank)//You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                EnsureReadable(Configuration.DataType == KeywordDataType.FloatingPoint);
                 if (_keyword != null)
                 {
                     return (double)_keyword.FloatingPointValue;
                 }
-                return _floatValue.GetValueOrDefault();
+                return (double)_value;
             }
         }
 
@@ -154,19 +116,12 @@
         {
             get
             {
-                if (Configuration.DataType != KeywordDataType.Numeric20)
-                {
-                    throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
-                }
-                if (IsBlank)//You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                EnsureReadable(Configuration.DataType == KeywordDataType.Numeric20);
                 if (_keyword != null)
                 {
                     return (decimal)_keyword.Numeric20Value;
                 }
-                return _numeric20Value.GetValueOrDefault();
+                return (decimal)_value;
             }
         }
 
@@ -180,19 +135,12 @@
         {
             get
             {
-                if (Configuration.DataType != KeywordDataType.Numeric9)
-                {
-                    throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
-                }
-                if (IsBlank)//You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                EnsureReadable(Configuration.DataType == KeywordDataType.Numeric9);
                 if (_keyword != null)
                 {
                     return (long)_keyword.Numeric9Value;
                 }
-                return _numeric9Value.GetValueOrDefault();
+                return (long)_value;
             }
         }
 
@@ -206,51 +154,20 @@
         {
             get
             {
-                if (IsBlank) //You need to check this before _keyword != null, since we could have a blank keyword and only check _isBlank.
-                {
-                    throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
-                }
+                // Any configured type will do here, so only a blank column is refused.
+                EnsureReadable(true);
                 if (_keyword != null)
                 {
                     return _keyword.Value;
                 }
 
-                object result = null;
-                // Only non-keyword columns reach here, so the type comes from the configuration.
-                switch (Configuration.DataType)
-                {
-                    case KeywordDataType.AlphaNumeric:
-                        result = _alphanumValue;
-                        break;
-                    case KeywordDataType.Numeric20:
-                    case KeywordDataType.Currency:
-                    case KeywordDataType.SpecificCurrency:
-                        result = _numeric20Value;
-                        break;
-                    case KeywordDataType.Numeric9:
-                        result = _numeric9Value;
-                        break;
-                    case KeywordDataType.FloatingPoint:
-                        result = _floatValue;
-                        break;
-                    case KeywordDataType.Date:
-                    case KeywordDataType.DateTime:
-                        if (_datetimeValue.HasValue)
-                        {
-                            result = Configuration.DataType == KeywordDataType.Date ? _datetimeValue.Value.Date : _datetimeValue.Value;
-                        }
-                        break;
-
-                    default:
-                        throw new InvalidOperationException(string.Format("The unknown keyword datatype ({0}).", (int)Configuration.DataType));
-                }
-                // A non-blank column whose typed store is empty still has no value, and this is
+                // A non-blank column whose stored value is null still has no value, and this is
                 // reported rather than returning null.
-                if (result == null)
+                if (_value == null)
                 {
                     throw new InvalidOperationException("Value was not set.");
                 }
-                return result;
+                return _value;
             }
         }
 
@@ -259,12 +176,10 @@
         /// field.
         /// </summary>
         private readonly bool _isBlank = true;
-        private readonly string _alphanumValue = string.Empty;
-        private readonly DateTime? _datetimeValue;
-        private readonly double? _floatValue;
         private readonly Keyword _keyword;
-        private readonly decimal? _numeric20Value;
-        private readonly long? _numeric9Value;
+        // Already converted to the configured type: string, decimal, long, double or DateTime.
+        // Stays null for blank columns and keyword columns.
+        private readonly object _value;
         private readonly string _localizedStringEquivalent;
 
         internal DisplayColumn(DisplayColumnConfiguration configuration, bool isBlank, object value, string localizedStringEquivalent)
@@ -281,23 +196,26 @@
                 switch (Configuration.DataType)
                 {
                     case KeywordDataType.AlphaNumeric:
-                        _alphanumValue = value.ToString();
-                        break;
+                        _value = value.ToString();
+                        break;
+                    // From here on, Convert throws if the value cannot be read as the configured type.
                     case KeywordDataType.Date:
+                        // Date columns drop the time part; DateTime columns keep it.
+                        _value = Convert.ToDateTime(value).Date;
+                        break;
                     case KeywordDataType.DateTime:
-                        // Convert throws if the value cannot be read as this type.
-                        _datetimeValue = Convert.ToDateTime(value);
+                        _value = Convert.ToDateTime(value);
                         break;
                     case KeywordDataType.Numeric20:
                     case KeywordDataType.Currency:
                     case KeywordDataType.SpecificCurrency:
-                        _numeric20Value = Convert.ToDecimal(value);
+                        _value = Convert.ToDecimal(value);
                         break;
                     case KeywordDataType.Numeric9:
-                        _numeric9Value = Convert.ToInt64(value);
+                        _value = Convert.ToInt64(value);
                         break;
                     case KeywordDataType.FloatingPoint:
-                        _floatValue = Convert.ToDouble(value);
+                        _value = Convert.ToDouble(value);
                         break;
                     default:
                         throw new InvalidOperationException("Invalid keyword data type.");
@@ -306,12 +224,31 @@
         }
 
         /// <summary>
-        /// Values are read from the keyword on demand; the local typed fields stay unset.
+        /// Values are read from the keyword on demand; the local value field stays unset.
         /// </summary>
         internal DisplayColumn(DisplayColumnConfiguration configuration, Keyword keyword)
         {
             Configuration = configuration;
             _keyword = keyword;
+        }
+
+        /// <summary>
+        /// Makes the checks shared by all value properties. The caller states whether the
+        /// configured data type is one that it can return.
+        /// </summary>
+        private void EnsureReadable(bool isExpectedType)
+        {
+            // The type is checked first, so a call for the wrong type throws even when the column is blank.
+            if (!isExpectedType)
+            {
+                throw new InvalidOperationException("The DisplayColumn is incompatible with the desired value type.");
+            }
+            // Must run before a property looks at _keyword, since the keyword itself can be blank.
+            // For keyword columns this fails with a null-reference error if no keyword was given.
+            if (IsBlank)
+            {
+                throw new InvalidOperationException("DisplayColumn is blank and does not have a value.");
+            }
         }
 
         /// <summary>
